The text of an imported note does not always match its row. Column headings are recognised in any letter case for the note's fields, but not when the text is put together: a "note" column ends up as a labelled line instead of the body, and a "parentexternaldbid" column is printed into the note. A Windows line ending in the Note column also gives two breaks, while line endings in the extra columns give none. Headings should count in any case, the Note column should appear only as the body, and each line ending should give one break.

Each row is read in two forms. The lower-cased copy, rdLower, feeds the finder, so a heading such as "parentexternaldbid" fills the matching field whatever its capitals. The row as it was stored goes to ReconcileNote, and the note text is built from that. The comment beside rdLower says outright that its keys are compared case-sensitively there, and that mismatch is the root of the heading problem.

In the text-building code the body comes from AllData.GetValueOr<string>("Note", null), and the extra columns are those whose key is not in knowns, a plain list of the finder's property names. Both depend on exact spelling, as does the check that leaves out "NoteID". A file headed "note" therefore probably finds no body at all, and its content falls through to the loop that writes bold labels. Nothing is lost, but the user gets a note that opens with a label, plus internal identifiers that the finder has already consumed.

Line endings are a second fault in the same few statements. The replacements run in the order "\n\r", "\n", "\r". The usual Windows pair is the other way round, so it slips past the first and is then turned into a break twice over. Those replacements also run before the extra columns are appended, so a value with several lines goes into the HTML with raw newlines, which a browser collapses into spaces.

Take a row with note = "Called\r\nLeft message", parentexternaldbid = "77" and Region = "North\nEast". Today the body is empty and the text is three labelled lines: one for note with its raw line ending, one for parentexternaldbid with 77, and one for Region with a raw newline. With the new code it is "Called<br />Left message<br /><strong>Region</strong>: North<br />East<br />". The identifier is gone, the message is the body, and the one genuinely extra column keeps its label and its line structure.

With the heading spelled exactly "Note", only the line-ending fault remains. "a\r\nb" gives "a<br /><br />b<br />" today and "a<br />b<br />" afterwards. A blank line between paragraphs, "a\r\n\r\nb", is worse than it looks: the "\n\r" in the middle matches first, leaving a stray "\r" and a stray "\n" around it, so three breaks come out where two are meant.

The tempting small fix for the headings is to hand the lower-cased dictionary to ReconcileNote. I don't want that, because the labels are printed from the same keys: "Region" would show up as "region" in every note, including those from files that import well today. Keeping the stored row and comparing with an ordinal case-insensitive comparer fixes the match and leaves the labels in the file's own spelling.

For line endings, putting a "\r\n" replacement in front of the others would cure the common case but damage another. The present code deliberately treats "\n\r" as one break, and with "\r\n" taken first a text of "\n\r\n\r" would yield three breaks instead of today's two. A single left-to-right pass over the alternatives "\r\n", "\n\r", "\n" and "\r" consumes each ending once, so both pair orders count correctly. That calls for Regex, hence one more using directive. Encoding happens before the breaks go in, as it does now, so the tags themselves are never escaped.

I move the composition into a private BuildNoteText, with a small ToHtmlLines for encoding plus breaks. The split earns its place because the body and the extra values must go through exactly the same conversion, and today's divergence exists because only one of them does. ReconcileNote then simply assigns the result. That assignment sits ahead of the Commit branch, so a preview validates the same text that a committed run saves.

The Note column needs some care in the skip list. If the finder has a Note property, it is already excluded from the labelled lines; if it has none, the body is today repeated under a label. I don't want the outcome to hang on that, so I name Note and NoteID explicitly next to the finder's property names. The body then appears once either way, and NoteID stays out in any capitalisation. The property names come from GetAllMappedColumns, which reads the same list by reflection.

A row might hold both "Note" and "note". I let the exact spelling win, so a file that has a proper Note column keeps the body it gets today; the other column is then treated as the same heading and is not printed. That is an ambiguous file, and the lower-cased copy probably cannot keep the two apart either. Empty extra values are still skipped, an empty body still adds nothing, and the extra columns still follow the order of the row's keys.

Nothing changes for callers. The import view binds UploadFile, UploadFileAndRun, CommitChanges and the two starter-file methods by name, and none of their signatures are involved. The new constants and helpers are private. Two comments do need mending: the one on the case-sensitive comparison, which becomes false, and the file summary, which should say where the text is now built. Notes that are already stored keep the text they have, since this only affects text being composed.

Tests should pin the composed text for a few rows: "Note", "note" and "NOTE" giving the same body with no labelled copy; a finder property in lower case staying out of the text; "noteid" staying out; and an unknown "Region" keeping its capitals. For breaks I would check "\r\n", "\n\r", "\n" and "\r" at one break each, a doubled "\r\n" at two, and the same for an extra column. A value containing "<b>" should still arrive encoded, in the body and in a labelled line alike.

@@ -4,7 +4,8 @@
  * switches on the Confirmed flag: null stores the file and runs a dry pass, true commits an
  * existing log, and false deletes it. DoImport walks the log's line items in row order, builds a
  * Note finder from each row through NotesFieldMap and hands it to ReconcileNote. ReconcileNote
- * resolves the parent through ImportLogMap, builds HTML note text, then saves or validates,
+ * resolves the parent through ImportLogMap, has BuildNoteText turn the row into HTML note text
+ * (column headings count in any letter case), then saves or validates,
  * recording the outcome as an ImportLogLineItemAction on the row. The starter-file methods emit a
  * header row made of the finder's property names.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Web;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -33,6 +35,10 @@
 
         public const string OutsideSystemName = "NOTES";
 
+        // Column headings that BuildNoteText never prints as labelled lines, in any letter case.
+        private const string NoteColumn = "Note";
+        private const string NoteIDColumn = "NoteID";
+
         /// <summary>
         /// DoImport builds one finder per member for each row, so every member needs a
         /// NotesFieldMap entry; the lookup uses the dictionary indexer and throws
@@ -153,8 +159,8 @@
 
                     var RowData = jsonSerializer.Deserialize<ParameterDictionary>(lineItem.RowData);
                     // The lower-cased copy feeds the finder. The original RowData goes to
-                    // ReconcileNote, where its keys are compared case-sensitively with finder
-                    // property names.
+                    // ReconcileNote, so that labels in the note text keep the spelling of the
+                    // file's headings; they are matched there in any letter case.
                     var rdLower = ParameterDictionary.ToLowerCase(RowData);
 
                     Dictionary<NotesMapEnum, Note.App.Finder> xYDictLinkCanv = new Dictionary<NotesMapEnum, Note.App.Finder>();
@@ -306,33 +312,7 @@
             ncrec.IsPrivate = !string.IsNullOrEmpty(Finder.IsPrivate) && GeneralImports.ScrubValue(Finder.IsPrivate) == "true";
             ncrec.PrivateRoleName = Finder.PrivateRoleName;
 
-            string NoteText = AllData.GetValueOr<string>("Note", null);
-            // The Note column is HTML-encoded first and ends with a break, so later line-break
-            // tags are not escaped.
-            if (string.IsNullOrEmpty(NoteText)) NoteText = ""; else NoteText = HttpUtility.HtmlEncode(NoteText) + "<br />";
-
-            // "\n\r" is replaced first so that pair yields one break. A "\r\n" pair is not matched
-            // there and becomes "<br /><br />" through the next two replacements.
-            NoteText = NoteText.Replace("\n\r", "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
-
-            // Columns that match no finder property name (case-sensitive) are appended to the note
-            // text as bold "label: value" lines, so no data is lost.
-            var knowns = typeof(Note.App.Finder).GetProperties().Select(x => x.Name).ToList();
-            var adAdd = AllData.Keys.Where(x => !knowns.Contains(x)).ToList();
-
-
-            foreach (var key in adAdd)
-            {
-                // NoteID and empty values are left out of the appended text.
-                if (key == "NoteID") continue;
-
-                string val = Convert.ToString(AllData[key]);
-                if (string.IsNullOrEmpty(val)) continue;
-
-                NoteText += string.Format("<strong>{0}</strong>: {1}<br />", HttpUtility.HtmlEncode(key), HttpUtility.HtmlEncode(val));
-            }
-
-            ncrec.NoteText = NoteText;
+            ncrec.NoteText = BuildNoteText(AllData);
 
             if (Commit)
             {
@@ -371,6 +351,46 @@
 
 
         /// <summary>
+        /// Builds the HTML text of a note from its row: the Note column first, then each column
+        /// that matches no finder property as a bold "label: value" line, so no data is lost.
+        /// Headings match in any letter case, and labels keep the file's spelling.
+        /// </summary>
+        private static string BuildNoteText(ParameterDictionary RowData)
+        {
+            // The exact spelling wins when a row has headings that differ only in case.
+            var noteKey = RowData.Keys.FirstOrDefault(x => x == NoteColumn)
+                ?? RowData.Keys.FirstOrDefault(x => string.Equals(x, NoteColumn, StringComparison.OrdinalIgnoreCase));
+
+            string body = noteKey == null ? null : RowData.GetValueOr<string>(noteKey, null);
+            string result = string.IsNullOrEmpty(body) ? "" : ToHtmlLines(body) + "<br />";
+
+            // The Note column is already the body, and NoteID is never shown.
+            var knowns = new HashSet<string>(GetAllMappedColumns(), StringComparer.OrdinalIgnoreCase);
+            knowns.Add(NoteColumn);
+            knowns.Add(NoteIDColumn);
+
+            foreach (var key in RowData.Keys.Where(x => !knowns.Contains(x)).ToList())
+            {
+                // Empty values are left out of the appended text.
+                string val = Convert.ToString(RowData[key]);
+                if (string.IsNullOrEmpty(val)) continue;
+
+                result += string.Format("<strong>{0}</strong>: {1}<br />", HttpUtility.HtmlEncode(key), ToHtmlLines(val));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// HTML-encodes the text first, so the break tags are not escaped, then turns every line
+        /// ending into one break; "\r\n" and "\n\r" each count as a single ending.
+        /// </summary>
+        private static string ToHtmlLines(string Text)
+        {
+            return Regex.Replace(HttpUtility.HtmlEncode(Text), "\r\n|\n\r|\n|\r", "<br />");
+        }
+
+        /// <summary>
         /// Returns an empty dictionary whatever the arguments.
         /// </summary>
         public static ParameterDictionary Transform(string Key, string Value, string OriginalColumnName, ParameterDictionary RowData)
